When a challenge lookup or a join goes wrong, these tests fail with bare cast or LINQ exceptions. Those messages do not say which challenge was missing, what the page listed, or what status the controller returned. Failures should explain themselves without a debugger.

The `Challenge` helper casts the page to `ViewResult`, casts its model to `List<DMDigital_DesafiosClientes>` and calls `Single` on the id. Suppose a join sends the controller down an error path, or the listed challenges change. The test then dies with an `InvalidCastException` or "Sequence contains no matching element". Neither names the id that was looked for or the ids the page actually held.

The join tests have the same weakness. `AcceptDesafio` and `AcceptBonificacao` return either a `JsonResult` or an `HttpStatusCodeResult` 403. The tests hard-cast the first call to `JsonResult`. If the controller refuses the join, the failure says only that the types do not match. It does not say that a 403 came back, which is the one fact worth knowing.

I keep every existing check and only make failures more informative. In `Challenge` I use `Assert.IsType<ViewResult>` and `Assert.IsAssignableFrom` for the model, so a wrong result type is reported with its actual type. I filter the list by id and assert that exactly one entry matched. The message gives the wanted id, how many matched and the full list of `DesafioClienteId` values on the page. Take id 901 on a page holding 701 to 707. Today that throws "Sequence contains no matching element". With the change it reads "Expected exactly one challenge 901 but found 0; page lists 701, 702, 703, 704, 705, 706, 707".

For the joins I add a small helper shared by both success calls. It inspects the result as `HttpStatusCodeResult` and fails with "Expected the join to succeed but it answered HTTP 403" before returning the `JsonResult`. Then `Assert.Equal(true, joined.Data)` still runs as before. A wrong but non-status result still fails through `Assert.IsType`, which names the type. I use `as` rather than pattern matching to stay within the syntax the file already uses. The 403 expectations later in those tests keep their direct casts. For them a `JsonResult` would be the surprise, and the test flow stays as it is.

@@ -36,7 +36,19 @@
 
         static DMDigital_DesafiosClientes Challenge(ActionResult page, int id)
         {
-            return ((List<DMDigital_DesafiosClientes>)((ViewResult)page).Model).Single(x => x.DesafioClienteId == id);
+            var view = Assert.IsType<ViewResult>(page);
+            var challenges = Assert.IsAssignableFrom<List<DMDigital_DesafiosClientes>>(view.Model);
+            var matches = challenges.Where(x => x.DesafioClienteId == id).ToList();
+            Assert.True(matches.Count == 1, "Expected exactly one challenge " + id + " but found " + matches.Count + "; page lists " + string.Join(", ", challenges.Select(x => x.DesafioClienteId)));
+            return matches[0];
+        }
+
+        static JsonResult Joined(ActionResult result)
+        {
+            var status = result as HttpStatusCodeResult;
+            if (status != null)
+                Assert.True(false, "Expected the join to succeed but it answered HTTP " + status.StatusCode);
+            return Assert.IsType<JsonResult>(result);
         }
 
         [Fact]
@@ -118,7 +130,7 @@
         [Fact]
         public void AcceptDesafio_JoinsTheContactsOwnChallengeOnly()
         {
-            var joined = (JsonResult)TestSite.Run(new IframeController()).AcceptDesafio(V1("C3"), 901);
+            var joined = Joined(TestSite.Run(new IframeController()).AcceptDesafio(V1("C3"), 901));
             Assert.Equal(true, joined.Data);
             var challenge = Challenge(TestSite.Run(new IframeController()).Dmd(V1("C3")), 901);
             Assert.True(challenge.Adesao);
@@ -132,7 +144,7 @@
         [Fact]
         public void AcceptBonificacao_JoinsWithTheChosenBonus()
         {
-            var joined = (JsonResult)AcceptBonificacao(V2("C3"), 902);
+            var joined = Joined(AcceptBonificacao(V2("C3"), 902));
             Assert.Equal(true, joined.Data);
             var challenge = Challenge(DmdV2(V2("C3")), 902);
             Assert.NotNull(challenge.DataAdesaoCliente);
